Levels look enemies up by name, but nothing keeps enemy names apart. Every time the default enemy is created it is called "Default", even when one already exists. A by-name lookup then always returns the first one, so the new enemy can't be reached and a level naming it silently gets the other one. There is also no safe way to rename an enemy, and no way to find clashes that are already in a loaded file. Newly created enemies should get a free name, renaming should refuse names that are taken, and the editor should be able to list duplicate names.

Enemy descriptors are held in a single list inside EnemyDescManager. The only lookup by name is GetEnemy(string). It does a linear search and returns the first descriptor whose Name equals the argument. Levels depend on that lookup: a level's EnemyDesc property is just EnemyDescManager.Instance.GetEnemy(EnemyName). A name is therefore the only link between a level and the enemy it spawns. Any descriptor that shares its name with an earlier one can never be reached by a level.

CreateDefaultEnemy is currently the manager's only way to make a descriptor, and it makes such collisions happen. It always sets Name to "Default" and appends. Its own comment admits that GetEnemy by name then keeps returning the earlier one. Say the list holds one descriptor named "Default" and a designer creates another default enemy and tunes its speed. GetEnemy("Default") still returns the first descriptor. A level pointing at "Default" uses the untuned enemy, and nothing reports the problem. Changing the name means writing Name directly, which goes through no check, so a rename can create the same kind of clash.

I want the manager to help keep names unique, because it owns the list. I don't want GetEnemy to change, and I don't want loading to reject or rewrite files. Saved files may already contain duplicates. Renaming entries on load would quietly break levels that refer to them, and throwing would make such a file impossible to open in the editor for repair. So the plan is to prevent new clashes where the manager creates or renames descriptors, and to report the existing ones without touching them.

The core is a small name allocator. It returns the base name if no descriptor uses it. Otherwise it counts up from 2 and returns the first free "base 2", "base 3", and so on. I build it on a check that simply asks whether GetEnemy(name) finds anything. That way "in use" means exactly what a level lookup means: the same exact, case-sensitive string comparison. Comparing case-insensitively would look kinder, but "default" and "Default" really are different keys for GetEnemy. Treating them as clashing would block names that work perfectly well. The counting loop always ends, because the list is finite and each step tests a new string.

I also add the base name for the default enemy as a public constant next to DefaultEnemiesFilename. Both the allocator call and the documentation can then refer to it instead of repeating the literal. Its value stays "Default", so a manager with no descriptor of that name gives the first default enemy exactly the name it gets today.

CreateDefaultEnemy then asks the allocator for a name based on that constant instead of hard-coding the literal. Type, KillScore, Speed and CollisionCircleRadius stay exactly as they are, and the descriptor is still appended at the end. I keep the return type void. Some caller might hand the method around as a parameterless delegate, and changing what it returns would break that. A caller that wants the new descriptor can still read the last one in Enemies. The comment that describes the old collision must go, since it would become false. It is replaced by one that states the naming rule.

Two examples show the difference. Start with a list holding only "Default". Today a call to CreateDefaultEnemy appends a second "Default", and GetEnemy("Default") returns index 0 while index 1 can't be reached by name. With the new code the appended descriptor is named "Default 2", and GetEnemy("Default 2") returns it. Now start with "Default" and "Default 3", where "Default 2" was created earlier and then removed. The allocator tries "Default 2", finds it free, and uses it, so gaps are filled in order rather than always counting past the highest suffix. On an empty list the first default enemy is still called "Default", as it is now.

Renaming gets its own method. It sets the new name only when no other descriptor is found by that name, and returns a bool so the editor can tell the designer the rename failed. It also returns false if the descriptor is null or not in this manager's list. Renaming an object the manager doesn't own would suggest that levels can now find it, which they can't. Renaming a descriptor to its current name succeeds when no earlier descriptor shares that name: the lookup finds the descriptor itself, and that is not a clash.

One subtle case needs care. Suppose the list already holds two descriptors named "X" because of a loaded file, and the designer renames the first one to "X". The lookup returns that same object, so the rename is allowed. It changes nothing and creates no new clash, so allowing it is correct. If the designer instead tries to rename the second "X" to "X", the lookup returns the first one, which is a different object, and the rename is refused. Refusing costs nothing, since the name would be unchanged anyway. Both outcomes leave the list in the same state, so I don't add a special case for either.

Files that already contain duplicates get a report instead of a repair. A new method lists every name used by more than one descriptor. Each such name appears once, in the order the names first occur in the list. The editor can show this after LoadEnemyDescs and let the designer pick which entries to rename through the checked rename. I write it as a plain nested loop over the list, skipping names already reported. That matches the manual foreach style of the neighbouring methods and has no hidden ordering assumptions. A null Name is compared with == like any other value, as GetEnemy already does, so two nameless descriptors are reported as a duplicate null entry and nothing throws.

A few things stay exactly as they are. Loading still replaces the whole list and falls back to an empty one. Saving still writes the list as it is, duplicates included. The stored file format is unchanged, because only the Name values of newly created or renamed descriptors differ. GetEnemy by index and by name, both RemoveEnemy overloads, NumEnemies, Enemies, and Create and Destroy are untouched. The existing comments on GetEnemy(string) and SaveEnemyDescs remain true, since duplicates can still arrive through a loaded file. The class summary gets a sentence saying that levels refer to enemies by name and that the manager keeps the names it hands out unique.

A test should cover the following. Calling CreateDefaultEnemy twice on a fresh manager gives "Default" and then "Default 2", and the allocator fills a gap at "Default 2" when "Default 3" exists. A name that differs only in case from a taken one counts as free. Renaming onto another descriptor's name returns false and leaves both names as they were. Renaming a descriptor that is not in the list returns false. A list built with "A", "B", "A", "B", "A" reports exactly "A" then "B", while a list with no repeats reports an empty list.

@@ -318,6 +318,8 @@
 
 /// <summary>
 /// Owns the list of enemy descriptors that the rest of the game reads through Instance.
+/// Levels refer to enemies by name, so the names this manager hands out or accepts on rename
+/// are kept unique; duplicates can only come in through a loaded file.
 /// </summary>
 public class EnemyDescManager
 {
@@ -331,6 +333,8 @@
 
     public const string DefaultEnemiesFilename = "Content/EnemiesDesc.xml";
 
+    public const string DefaultEnemyName = "Default";
+
     public int NumEnemies { get { return enemies.Count; } }
 
     /// <summary>
@@ -366,6 +370,30 @@
         return null;
     }
 
+    /// <summary>
+    /// True when at least one descriptor already uses the name; the comparison is the same exact,
+    /// case-sensitive one that GetEnemy by name uses.
+    /// </summary>
+    public bool IsEnemyNameInUse(string name)
+    {
+        return GetEnemy(name) != null;
+    }
+
+    /// <summary>
+    /// Returns baseName when no descriptor uses it, otherwise the first free name of the form
+    /// "baseName 2", "baseName 3" and so on, so gaps left by removed enemies are reused.
+    /// </summary>
+    public string GetUniqueEnemyName(string baseName)
+    {
+        if (!IsEnemyNameInUse(baseName))
+            return baseName;
+
+        int suffix = 2;
+        while (IsEnemyNameInUse(baseName + " " + suffix))
+            suffix++;
+        return baseName + " " + suffix;
+    }
+
     public void RemoveEnemy(EnemyDesc enemy)
     {
         enemies.Remove(enemy);
@@ -382,6 +410,24 @@
             RemoveEnemy(enemy);
     }
 
+    /// <summary>
+    /// Gives the descriptor a new name only when no other descriptor uses it, so renaming cannot
+    /// hide an enemy from GetEnemy by name. Returns false, leaving the name unchanged, when the
+    /// descriptor is not in the list or the name is taken by another descriptor.
+    /// </summary>
+    public bool RenameEnemy(EnemyDesc enemy, string newName)
+    {
+        if (enemy == null || !enemies.Contains(enemy))
+            return false;
+
+        EnemyDesc existing = GetEnemy(newName);
+        if (existing != null && existing != enemy)
+            return false;
+
+        enemy.Name = newName;
+        return true;
+    }
+
     public void LoadEnemyDescs()
     {
         LoadEnemyDescs(DefaultEnemiesFilename);
@@ -405,6 +451,32 @@
     }
 
     /// <summary>
+    /// Lists every name used by more than one descriptor, each once, in the order the names first
+    /// appear. A loaded file may hold such duplicates, and only the first descriptor with each of
+    /// these names can be reached by name.
+    /// </summary>
+    public List<string> GetDuplicateEnemyNames()
+    {
+        List<string> duplicates = new List<string>();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            string name = enemies[i].Name;
+            if (duplicates.Contains(name))
+                continue;
+
+            for (int j = i + 1; j < enemies.Count; j++)
+            {
+                if (enemies[j].Name == name)
+                {
+                    duplicates.Add(name);
+                    break;
+                }
+            }
+        }
+        return duplicates;
+    }
+
+    /// <summary>
     /// Writes the list as it is now, including duplicates.
     /// </summary>
     public void SaveEnemyDescs(string filename)
@@ -413,15 +485,15 @@
     }
 
     /// <summary>
-    /// Appends even when a descriptor named Default already exists, and GetEnemy by name then keeps
-    /// returning the earlier one.
+    /// Appends a new descriptor named DefaultEnemyName, or the first free "Default 2", "Default 3"
+    /// and so on when that name is taken, so every default enemy can be reached by name.
     /// </summary>
     public void CreateDefaultEnemy()
     {
         EnemyDesc enemy = new EnemyDesc();
 
         enemy.Type = EnemyType.PingPong;
-        enemy.Name = "Default";
+        enemy.Name = GetUniqueEnemyName(DefaultEnemyName);
         enemy.KillScore = 100;
         enemy.Speed = 200;
         enemy.CollisionCircleRadius = 5;
